Actions bound to a stick or trigger through Steam Input do nothing on custom platform controllers. Each tick samples only digital actions, so an analog action always reads as released and never as just pressed, and the value query has no Steam reading behind it. We want these actions to work: pushing the stick in the action's direction should count as a press, with one press per push even when the stick hovers near the limit, and the value should follow how far it is pushed. Digital actions must behave exactly as they do now.

The gap sits in Tick. After the handle resolves, the code reads HandleSource into type and only does something when that is Digital. An analog handle is valid and known, yet nothing is sampled from it, and the comment above the method says so outright: analog actions leave both pressed flags false. Since the header says IsTriggered and IsJustTriggered read that pair for CustomPlatformControllers, a stick action on such a controller can never fire through them.

GetValue has the same hole from the other side. It hands everything to the base class, which is told the controller type but has no Steam sample from this class to work with. Whatever the base returns for an analog Steam action, it is probably zero or something derived from the pressed state, and in neither case can it be the real deflection of the stick.

This matters because directional stick ids are clearly meant to exist. The comment on the modifier field speaks of ids from ActionNameModifiers that contain a direction word, and VirtualStick builds an InputActionID from PlayerActions.PlayerMoveAnalogUp. That id is probably mapped to a Steam stick action with an Up modifier, in which case it resolves to an analog handle and stays dead during Tick.

Take an action with the Left modifier whose Steam action has been active for a while, and a stick pushed to x = -0.8, y = 0.1. Under the present lines the type check fails, neither flag moves, and IsTriggered answers false. Under the new lines the deflection is 0.8, which is over the press limit of 0.5, so the current flag becomes true while the previous one is still false, and GetValue returns 0.8.

I want the analog path to feed the same pressed pair instead of keeping a second one. The rules around that pair are already right: shift before reading, treat an inactive action or inactive game as released, and swallow the edge on the first active tick. So Tick computes two locals, active and pressed, from whichever kind of handle it has, and the shared tail applies the existing rules to them. For Digital the locals are the same two comparisons as today, so its results do not change.

Steam gives two axes, and an action needs one number. A small helper, GetDeflection, picks the signed axis for Left, Right, Up or Down and clamps the result to the range 0 to 1, so a push the opposite way is simply zero. Steam reports stick y as positive upwards, hence Up takes y as it is and Down takes its negative. Without a direction the length of the vector is used, which also suits a trigger because that only moves x.

A single threshold would be simpler, but a stick resting near it would jitter across and produce a stream of just-pressed edges. I use two limits: 0.5 to become pressed, 0.35 to stay pressed. The choice between them depends on _previousPressed, which at that point has just received the state of the last tick, so no extra field is needed to remember it.

Continuing the example, suppose the next ticks bring x = -0.4 and then x = -0.3. At 0.4 the action is still held because it was pressed before, and there is no new edge since both flags are true. At 0.3 it drops below 0.35 and is released. Starting from rest, the same 0.4 does not press at all, though GetValue still reports 0.4, which is what an analog consumer such as a movement stick wants.

One kind of analog source does not fit this picture. With the absolute mouse mode, Steam reports movement since the last read, not a position, so a small swipe on a trackpad can give values well over 1. Clamping that would turn it into a full push for one tick. I treat it as zero deflection, which keeps such a binding released, as it is today, and leaves mouse-style input to whatever probably handles it elsewhere.

In GetValue I answer from the sample only for CustomPlatformControllers, only when the attached action was not just reset, and only once an analog sample exists. The first two conditions repeat the ones guarding IsTriggered, so the value and the pressed state agree about when the base class takes over. The third is a flag set in Tick. I prefer it to asking the handle for its type here, because the handle resolves lazily and GetValue has no check of its own that Steam is initialized.

When justPressed is set, GetValue returns the deflection only on the tick of the edge and zero otherwise. I infer that meaning from the name, and it still has to be checked against the base class. The smooth argument has no effect on an analog sample: a stick already moves gradually, and smoothing in the base is probably there to soften on/off input. Digital actions still go to the base with all three arguments untouched.

The stored value must not outlive its cause. If the action turns inactive or the game loses focus while the stick is held, the branch that clears _currentPressed now clears _analogValue as well, so movement stops instead of running on with the last reading. When the action turns active with the stick already pushed, the value is available at once, but the existing copy into the previous flag keeps it from counting as a fresh press.

Two comments would become false and have to follow: the header, which speaks only of the digital action, and the summary on Tick, which says analog actions are ignored. I also have to check that VirtualStick does not already read the Steam stick some other way on these controllers, because then movement would be counted twice. Nothing about public signatures changes, so its constructor call compiles as before.

Tests should pin the sequence 0.8, 0.4, 0.3 on an active Left action as just pressed, held, released, and 0.4 from rest as not pressed with a value of 0.4. A push to the right on the same action should give zero. Further cases are losing game focus while held, activation with the stick already pushed giving no edge, a mouse-mode sample staying released, and a digital action giving the same flags as before. Steam's static calls probably make this a job for a thin fake or a manual check.

@@ -2,8 +2,9 @@
  * Adds Steam Input to the base input action. The constructor maps the action id through
  * InputManager's name tables onto a Steam action name, possibly with a stick direction modifier,
  * and wraps it in a SteamInputHandle that resolves lazily. Tick, called with a controller handle,
- * samples the digital action into a current/previous pressed pair. IsTriggered and IsJustTriggered
- * read that pair for CustomPlatformControllers; other input types and just-reset actions fall back
+ * samples the digital or analog action into a current/previous pressed pair, and keeps the
+ * deflection of an analog one. IsTriggered and IsJustTriggered read that pair, and GetValue the
+ * deflection, for CustomPlatformControllers; other input types and just-reset actions fall back
  * to the base class. GetButtonForInput asks Steam which physical origin is bound to the action.
  */
 using CalteRia;
@@ -37,6 +38,21 @@
         bool                        _wasActive;
 
         /// <summary>
+        /// Deflection at which a stick or trigger becomes pressed, and the lower one it must fall
+        /// below to be released. The gap keeps a stick hovering near a limit from pressing
+        /// repeatedly.
+        /// </summary>
+        const float                 AnalogPressThreshold = 0.5f;
+        const float                 AnalogReleaseThreshold = 0.35f;
+
+        /// <summary>
+        /// Deflection from the last Tick, between 0 and 1. It means something only once
+        /// _hasAnalogSample is set, which happens on the first Tick with an analog handle.
+        /// </summary>
+        float                       _analogValue;
+        bool                        _hasAnalogSample;
+
+        /// <summary>
         /// Keeps its default value unless the id comes from ActionNameModifiers and contains one of
         /// the four direction words.
         /// </summary>
@@ -144,12 +160,23 @@
 
         public override float GetValue(SyrirenInputType controllerType, bool justPressed, bool smooth = false)
         {
+            // An analog sample is returned as it is; smooth has no effect on it.
+            if (_hasAnalogSample && (Action == null || !Action.WasJustReset) && controllerType == SyrirenInputType.CustomPlatformControllers)
+            {
+                if (justPressed && !IsJustTriggered(controllerType))
+                {
+                    return 0.0f;
+                }
+
+                return _analogValue;
+            }
+
             return base.GetValue(controllerType, justPressed, smooth);
         }
 
         /// <summary>
-        /// Only digital handles update state here, so analog actions leave both pressed flags
-        /// false.
+        /// Digital and analog handles update the pressed flags here, and analog ones also the
+        /// deflection. Action set and unresolved handles leave the state alone.
         /// </summary>
         public override void Tick(SyrirenInputType controllerType, UInt64 handle, float deltaTime)
         {
@@ -161,18 +188,37 @@
                 {
                     var type = _steamInputHandle.HandleSource;
 
-                    if (type == SteamInputHandle.HandleType.Digital)
+                    if (type == SteamInputHandle.HandleType.Digital || type == SteamInputHandle.HandleType.Analog)
                     {
                         // Shifting before the read keeps the previous flag exactly one tick
                         // behind.
                         _previousPressed = _currentPressed;
 
-                        var actionState = SteamInput.GetDigitalActionData((InputHandle_t)handle, new InputDigitalActionHandle_t(_steamInputHandle.Handle));
+                        bool active;
+                        bool pressed;
+
+                        if (type == SteamInputHandle.HandleType.Digital)
+                        {
+                            var digitalState = SteamInput.GetDigitalActionData((InputHandle_t)handle, new InputDigitalActionHandle_t(_steamInputHandle.Handle));
+
+                            active = digitalState.bActive == 1;
+                            pressed = digitalState.bState == 1;
+                        }
+                        else
+                        {
+                            var analogState = SteamInput.GetAnalogActionData((InputHandle_t)handle, new InputAnalogActionHandle_t(_steamInputHandle.Handle));
+
+                            _analogValue = GetDeflection(analogState);
+                            _hasAnalogSample = true;
+
+                            active = analogState.bActive == 1;
+                            pressed = _analogValue >= (_previousPressed ? AnalogReleaseThreshold : AnalogPressThreshold);
+                        }
 
                         // An inactive action or an inactive game reads as released.
-                        if (actionState.bActive == 1 && InputManagerBase.Singleton.GameActive)
+                        if (active && InputManagerBase.Singleton.GameActive)
                         {
-                            _currentPressed = actionState.bState == 1;
+                            _currentPressed = pressed;
 
                             // A button held while the action was inactive reads true on the first
                             // active tick. Copying that value into previous keeps IsJustTriggered
@@ -185,9 +231,10 @@
                         else
                         {
                             _currentPressed = false;
+                            _analogValue = 0.0f;
                         }
 
-                        _wasActive = actionState.bActive == 1;
+                        _wasActive = active;
                     }
                 }
             }
@@ -216,5 +263,42 @@
 
             return base.IsTriggered(controllerType);
         }
+
+        /// <summary>
+        /// Reduces an analog sample to how far it is pushed in the direction of _modifier, from 0
+        /// to 1. Without a direction the distance from the centre counts, which also fits triggers.
+        /// </summary>
+        float GetDeflection(InputAnalogActionData_t data)
+        {
+            // This mode reports movement since the last read, which is no deflection at all.
+            if (data.eMode == EInputSourceMode.k_EInputSourceMode_AbsoluteMouse)
+            {
+                return 0.0f;
+            }
+
+            float deflection;
+
+            // Steam reports stick y as positive upwards.
+            switch (_modifier)
+            {
+                case SteamInputButtonModifier.Left:
+                    deflection = -data.x;
+                    break;
+                case SteamInputButtonModifier.Right:
+                    deflection = data.x;
+                    break;
+                case SteamInputButtonModifier.Up:
+                    deflection = data.y;
+                    break;
+                case SteamInputButtonModifier.Down:
+                    deflection = -data.y;
+                    break;
+                default:
+                    deflection = (float)Math.Sqrt(data.x * data.x + data.y * data.y);
+                    break;
+            }
+
+            return Math.Max(0.0f, Math.Min(deflection, 1.0f));
+        }
     }
 }
